The validator can tell a caller which kind of finding to show first, but nothing helps a caller move from that kind to the next or previous one. A results pane that wants "next issue type" and "previous issue type" buttons has to rebuild the kind order itself. That risks drifting from the order the first pick uses. Add a way to step forward and backward through the kinds that currently have findings, in the same fixed order as the first pick, wrapping at either end. The existing first-result behaviour must stay exactly as it is.

Today GetFirstResult is a chain of thirteen if/else tests. Each one calls GetCountForType for one kind and returns the first kind with a non-zero count. The order is hard-wired: curly quotes, straight quotes, curly and straight apostrophes, em dash, en dash, hyphen, exclamation mark, consecutive marks, three periods, double space, space before punctuation, space before dash. If every count is zero it returns NONE. That answers "where do I start". A caller that has shown one kind and wants the neighbouring kind with findings gets nothing from the validator.

A caller could step through PunctuationResultsList, but that list follows the declaration order of DOC_PROPERTIES, going by its own comment, and it also includes NONE in its enumeration. Nothing guarantees that this order matches the order in GetFirstResult. A pane that starts at GetFirstResult and then steps along PunctuationResultsList could skip kinds or visit them in a surprising order. The real gap is that the navigation order exists only as control flow inside one method, so no second method can reuse it.

I plan to turn the order into data: a private static readonly array of the thirteen kinds, in exactly the sequence the if/else chain uses now. NONE is left out because no check ever records a finding under it. GetFirstResult and the two new stepping methods then read the same array, so they cannot disagree. The array sits in the member variables region with a comment saying what reads it.

One private helper, FindResult, does the search. It takes a starting index and a step of +1 or -1. It visits the next ResultOrder.Length positions, wrapping with a modulo that also handles negative values. That is why the expression adds the length back before taking the modulo a second time, since C# keeps the sign of the left operand. It returns the first kind with a non-zero count, or NONE if it finds none. GetFirstResult becomes FindResult(-1, 1). The first index it visits is 0 and the last is 12, so it checks the same kinds in the same order as the current chain and returns the same value for every possible state of the list. The doc comment on GetFirstResult stays true, including its example: with only double-space and hyphen findings, it still returns HYPHEN.

GetNextResult takes the kind the caller is on now and finds its index in the array. If the kind is not there, which covers NONE, the natural result is the first kind with findings, so it returns GetFirstResult. Otherwise it calls FindResult from that index with step +1. GetPreviousResult mirrors this. For an unknown kind or NONE it starts from ResultOrder.Length with step -1, which reaches the last kind with findings first. For a known kind it steps -1 from that kind's index.

I chose to pass the current kind in, rather than reading and moving ActiveType myself. ActiveType is a public settable property that filters ResultsList, and callers set it today. If the stepping methods changed it as a side effect, a caller that only wants a label for a "next" button would change what ResultsList returns. With the current design the caller writes ActiveType = validator.GetNextResult(validator.ActiveType) when it actually wants to move, and nothing else in the class changes behaviour.

Wrapping has one consequence that needs deciding. Because the loop visits all thirteen positions, the last position it checks is the starting kind itself. So if the current kind is the only one with findings, next and previous both return that kind instead of NONE. That is what a button should do: stay where it is. NONE comes back only when the list is empty. This also covers the case where the current kind has lost all its findings, for example after ClearLists and a scan that disabled that check. The search still starts from its position and moves on to whatever kinds remain.

Here is a worked example where the list holds only HYPHEN findings (index 6) and DOUBLE_SPACE findings (index 10). Today GetFirstResult returns HYPHEN and that is all a caller can get. With the new methods, GetFirstResult still returns HYPHEN. GetNextResult(HYPHEN) checks 7, 8, 9 and then 10, and returns DOUBLE_SPACE. GetNextResult(DOUBLE_SPACE) checks 11 and 12, wraps to 0, and reaches 6, so it returns HYPHEN. GetPreviousResult(HYPHEN) checks 5 down to 0, wraps to 12 and 11, and then returns DOUBLE_SPACE at 10. GetNextResult(NONE) returns HYPHEN and GetPreviousResult(NONE) returns DOUBLE_SPACE.

Each step still costs one GetCountForType call per kind visited, and each call is a linear pass over the findings. That matches what GetFirstResult and PunctuationResultsList already do. The finding counts a user sees are small enough that a per-kind index would add state for no real gain. Using GetCountForType instead of a new Any-based check also keeps a single definition of "this kind has findings".

The file's header comment describes what the class offers, so it gains one sentence about stepping through the kinds in the first-result order with wrap-around. Without it the header would undersell the class. No existing name, signature, default or result changes. The constructor call with Settings that other parts of the program use, the public PuncValidator property that holds the instance, and every current member behave exactly as before. I use Array.IndexOf, which is in System, already imported.

A test should pin down several things. GetFirstResult returns the same kind as before for a few mixes of findings, including the hyphen and double-space case. Next and previous visit kinds in array order and wrap at both ends. A single kind with findings is returned for both directions. NONE as input maps to the first and the last kind with findings. An empty list gives NONE from all three methods. The tests can add findings through a scan with chosen settings and then call ClearLists between cases, since the list only grows otherwise.

@@ -6,7 +6,8 @@
  * and records a PunctuationObj for each sentence holding any of the check's strings. All findings
  * go into one shared list that only ClearLists empties, so a second scan without it adds to the
  * earlier findings. Optional callbacks from SetUpActions report the start, progress and end of a
- * scan.
+ * scan. GetNextResult and GetPreviousResult step through the kinds that have findings in the
+ * order GetFirstResult uses, wrapping round at either end.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,20 @@
         Action NewSection;
         Action Progress;
         Action EndSection;
+        /// <summary>
+        /// The fixed order in which GetFirstResult, GetNextResult and GetPreviousResult try the
+        /// kinds. NONE is left out, since no check records a finding under it.
+        /// </summary>
+        private static readonly DOC_PROPERTIES[] ResultOrder = new DOC_PROPERTIES[]
+        {
+            DOC_PROPERTIES.CURLY_QUOTES, DOC_PROPERTIES.STRAIGHT_QUOTES,
+            DOC_PROPERTIES.CURLY_APOSTROPHE, DOC_PROPERTIES.STRAIGHT_APOSTROPHE,
+            DOC_PROPERTIES.EM_DASH, DOC_PROPERTIES.EN_DASH,
+            DOC_PROPERTIES.HYPHEN,
+            DOC_PROPERTIES.EXCLAMATION_MARK, DOC_PROPERTIES.CONSECUTIVE_MARKS,
+            DOC_PROPERTIES.THREE_PERIODS, DOC_PROPERTIES.DOUBLE_SPACE,
+            DOC_PROPERTIES.SPACE_BEFORE_PUNC, DOC_PROPERTIES.SPACE_BEFORE_DASH
+        };
         #endregion
         #region PROPERTIES
         /// <summary>
@@ -90,25 +105,46 @@
         /// </summary>
         public DOC_PROPERTIES GetFirstResult()
         {
-            if (GetCountForType(DOC_PROPERTIES.CURLY_QUOTES) > 0) { return DOC_PROPERTIES.CURLY_QUOTES; }
-            else if (GetCountForType(DOC_PROPERTIES.STRAIGHT_QUOTES) > 0) { return DOC_PROPERTIES.STRAIGHT_QUOTES; }
-
-            else if (GetCountForType(DOC_PROPERTIES.CURLY_APOSTROPHE) > 0) { return DOC_PROPERTIES.CURLY_APOSTROPHE; }
-            else if (GetCountForType(DOC_PROPERTIES.STRAIGHT_APOSTROPHE) > 0) { return DOC_PROPERTIES.STRAIGHT_APOSTROPHE; }
-
-            else if (GetCountForType(DOC_PROPERTIES.EM_DASH) > 0) { return DOC_PROPERTIES.EM_DASH; }
-            else if (GetCountForType(DOC_PROPERTIES.EN_DASH) > 0) { return DOC_PROPERTIES.EN_DASH; }
-
-            else if (GetCountForType(DOC_PROPERTIES.HYPHEN) > 0) { return DOC_PROPERTIES.HYPHEN; }
-
-            else if (GetCountForType(DOC_PROPERTIES.EXCLAMATION_MARK) > 0) { return DOC_PROPERTIES.EXCLAMATION_MARK; }
-            else if (GetCountForType(DOC_PROPERTIES.CONSECUTIVE_MARKS) > 0) { return DOC_PROPERTIES.CONSECUTIVE_MARKS; }
-
-            else if (GetCountForType(DOC_PROPERTIES.THREE_PERIODS) > 0) { return DOC_PROPERTIES.THREE_PERIODS; }
-            else if (GetCountForType(DOC_PROPERTIES.DOUBLE_SPACE) > 0) { return DOC_PROPERTIES.DOUBLE_SPACE; }
-
-            else if (GetCountForType(DOC_PROPERTIES.SPACE_BEFORE_PUNC) > 0) { return DOC_PROPERTIES.SPACE_BEFORE_PUNC; }
-            else if (GetCountForType(DOC_PROPERTIES.SPACE_BEFORE_DASH) > 0) { return DOC_PROPERTIES.SPACE_BEFORE_DASH; }
+            // Starting before index 0 visits ResultOrder from first to last.
+            return FindResult(-1, 1);
+        }
+
+        /// <summary>
+        /// The next kind after current, in ResultOrder, that has findings, wrapping round to the
+        /// start. Returns current itself when it is the only kind with findings, the first result
+        /// when current is NONE, and NONE when there are no findings at all.
+        /// </summary>
+        public DOC_PROPERTIES GetNextResult(DOC_PROPERTIES current)
+        {
+            int index = Array.IndexOf(ResultOrder, current);
+            if (index < 0) { return GetFirstResult(); }
+            return FindResult(index, 1);
+        }
+
+        /// <summary>
+        /// Like GetNextResult but stepping backwards, wrapping round to the end; for NONE it
+        /// returns the last kind that has findings.
+        /// </summary>
+        public DOC_PROPERTIES GetPreviousResult(DOC_PROPERTIES current)
+        {
+            int index = Array.IndexOf(ResultOrder, current);
+            if (index < 0) { return FindResult(ResultOrder.Length, -1); }
+            return FindResult(index, -1);
+        }
+
+        /// <summary>
+        /// Visits every position of ResultOrder once, starting one step from fromIndex, and returns
+        /// the first kind with findings; the last position visited is fromIndex itself.
+        /// </summary>
+        private DOC_PROPERTIES FindResult(int fromIndex, int step)
+        {
+            int count = ResultOrder.Length;
+            for (int i = 1; i <= count; i++)
+            {
+                // The sum can be negative when stepping back, and % keeps the sign, so wrap twice.
+                int index = ((fromIndex + step * i) % count + count) % count;
+                if (GetCountForType(ResultOrder[index]) > 0) { return ResultOrder[index]; }
+            }
 
             return DOC_PROPERTIES.NONE;
         }
